The sync occasions window shows its rows in a read-only grid but has no command for taking the whole list out of it. Anyone who wants to compare occasions in a spreadsheet or put them in a report has to handle the rows some other way, which is slow and error-prone. Add a right-click "Copy all" entry that puts every listed occasion on the clipboard, with a heading row, ready to paste into a spreadsheet. Leave out nested lists and the link back to the PDM. Grey the entry out when nothing is listed, and tell the user if the clipboard cannot be written.

The form is a viewer and nothing more. The grid has AllowEdit set to False, takes its rows from syncOccasionBindingSource, and gets its columns from a layout string in the resources. No menu, button or other command is attached to it in the setup code. A user can look at the sync occasions, but the form itself offers no way to carry the complete list elsewhere, and that is the gap I want to close.

The binding source already holds everything the command needs. According to the header comment, setting PDM clears it and adds the SyncOccasion data of each matching entry. Its DataSource is typed as SyncOccasion, so it can also describe the item's properties before any row exists. I can therefore build the text from the binding source alone and leave the loading path untouched.

The alternative the code suggests is to ask the grid for its cells. That would follow the layout's captions and visible columns exactly, but it ties the copy to the grid's selection and row model, and to rows that may be grouped or expanded. Reading the bound items is simpler and always yields the full list. The cost is that the headings are the properties' display names, which may differ from the captions in the stored layout, and that a property the layout hides is probably copied as well. For a spreadsheet I find that acceptable.

Not every property belongs in a flat table. Each occasion carries a PDM reference back to the record it came from, and as text it would repeat the same thing on every row. I skip it by name. A property whose type is enumerable, such as an array or a child list, would normally come out as a type name, so I skip those too. String is itself enumerable, so it needs an explicit exception or every text column would vanish.

The format is tab-separated lines, because spreadsheets split pasted plain text into cells on tabs. That makes tabs and line breaks inside a value dangerous: they would shift the following cells or split a row. Each cell therefore has tabs, carriage returns and line feeds replaced by spaces. Headings go through the same helper, so one rule covers the whole text.

Values are converted with the current culture and not the invariant one. The text is meant for a person pasting into a program on the same machine, which most likely expects the same decimal separator and date order. An invariant format would suit a file that another program parses, but that is not what this command is for. A null value becomes an empty string through Convert.ToString, so its cell stays blank and the later columns keep their places.

To make it concrete, take three occasions in the binding source. Today a right-click finds no menu from this form. With the command, choosing "Copy all" yields four lines: one of headings and three of values. If one text value is "a", a tab and "b", its cell reads "a b" and the row keeps its number of columns. A null in the middle of a row leaves two tabs next to each other.

With no occasions in the source there is nothing worth copying, and a lone heading line would silently overwrite whatever the user had on the clipboard. The menu's Opening event is the natural place to check this: it compares the source's Count with zero each time the menu appears, so the state is current however the rows were changed. The entry stays visible but greyed out, which tells the user the command exists and that the list is empty.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Left alone it would surface as an unhandled error in the middle of viewing a record. I catch just that type and show a message box titled with the form's own Text. Anything thrown by a property getter is a different kind of fault, and I leave it to propagate and not disguise it as a clipboard problem.

I considered a keyboard shortcut as well and decided against it. Ctrl+C in a grid usually means the selected rows, and the grid control may already handle it in its own way. Binding that key to the whole list would be surprising, and another combination would be one more thing to explain. The menu entry is easy to discover on its own.

The wiring follows the existing setup code. The menu strip is created with the components container, as the binding source is, so it is released along with it. The grid gets it through the ordinary ContextMenuStrip property that every control has, and the item and both handlers are configured beside the other component settings. The header comment describes what the form does, so it should mention the copy too. No public member is added or altered, so code that opens the form has nothing to adapt to.

A test should pin down the text more than the menu: the heading line comes first, there is one line per occasion in binding source order, the PDM column and list-typed columns are absent, and string columns are present. It should also cover a null value and a value with an embedded tab or line break. By hand I would check that the entry is greyed out on an empty list. It also still has to be checked which properties SyncOccasion exposes, since one with a complex type is copied as whatever its ToString gives.

@@ -2,10 +2,17 @@
  * Lists the cradle-sync-occasion entries of a RealPDM record in a read-only Janus GridEX on its
  * own form. Setting PDM clears the binding source, walks each header entry with that id, gives its
  * SyncOccasion data a reference back to the PDM and adds it. The grid is bound to that source and
- * takes its columns from a design-time layout stored in the form's resources.
+ * takes its columns from a design-time layout stored in the form's resources. Its context menu
+ * copies every listed occasion to the clipboard as tab-separated text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlertLib.RealPDM;
 using Janus.Windows.GridEX;
@@ -24,6 +31,10 @@
         private GridEX gridEXSyncOccasions;
 
         private BindingSource syncOccasionBindingSource;
+
+        private ContextMenuStrip copyContextMenuStrip;
+
+        private ToolStripMenuItem copyAllMenuItem;
 
         public RealPDM PDM
         {
@@ -69,6 +80,64 @@
             InitializeComponent();
         }
 
+        private void CopyContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // With no rows, copying would only replace the clipboard with a heading line.
+            copyAllMenuItem.Enabled = syncOccasionBindingSource.Count > 0;
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show(this, "The sync occasions could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a heading line followed by one line per occasion, with tabs between the cells.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var columns = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in syncOccasionBindingSource.GetItemProperties(null))
+            {
+                if (IsCopied(property))
+                {
+                    columns.Add(property);
+                }
+            }
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.ConvertAll(column => ToCell(column.DisplayName)).ToArray()));
+            foreach (object occasion in syncOccasionBindingSource)
+            {
+                text.AppendLine(string.Join("\t", columns.ConvertAll(column => ToCell(column.GetValue(occasion))).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static bool IsCopied(PropertyDescriptor property)
+        {
+            // The reference back to the PDM is the same for every row.
+            if (property.Name == "PDM")
+            {
+                return false;
+            }
+            // Nested lists have no useful text in a single cell; strings are enumerable but do.
+            return property.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+        }
+
+        private static string ToCell(object value)
+        {
+            // Tabs and line breaks inside a value would shift or split the pasted row.
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,11 +158,14 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SyncOccasionGrid));
             gridEXSyncOccasions = new GridEX();
             syncOccasionBindingSource = new BindingSource(components);
+            copyContextMenuStrip = new ContextMenuStrip(components);
+            copyAllMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)gridEXSyncOccasions).BeginInit();
             ((ISupportInitialize)syncOccasionBindingSource).BeginInit();
             SuspendLayout();
             gridEXSyncOccasions.AllowEdit = InheritableBoolean.False;
             gridEXSyncOccasions.ColumnAutoResize = true;
+            gridEXSyncOccasions.ContextMenuStrip = copyContextMenuStrip;
             gridEXSyncOccasions.DataSource = syncOccasionBindingSource;
             gridEXSyncOccasionsDesignTimeLayout.LayoutString = resources.GetString("gridEXSyncOccasions_DesignTimeLayout.LayoutString");
             gridEXSyncOccasions.DesignTimeLayout = gridEXSyncOccasionsDesignTimeLayout;
@@ -106,6 +178,12 @@
             gridEXSyncOccasions.Size = new Size(605, 244);
             gridEXSyncOccasions.TabIndex = 0;
             syncOccasionBindingSource.DataSource = typeof(SyncOccasion);
+            copyContextMenuStrip.Items.Add(copyAllMenuItem);
+            copyContextMenuStrip.Name = "copyContextMenuStrip";
+            copyContextMenuStrip.Opening += CopyContextMenuStrip_Opening;
+            copyAllMenuItem.Name = "copyAllMenuItem";
+            copyAllMenuItem.Text = "Copy all";
+            copyAllMenuItem.Click += CopyAllMenuItem_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(605, 244);
